When a save works out which items to send, some are left out without a trace: inserts whose version state cannot be determined, versioned inserts that are not the last physical version, and items whose options ask for nothing the helper handles. A caller sees only a shorter sequence and cannot tell a deliberate omission from a mistake. Both the version-request helper and the extra-rename helper should optionally let the caller collect each omitted item together with the reason. Callers that do not ask for this must get exactly the same results as today.

Both GetOptimalPairForDirtyItems and GetExtraRenameItems are filters as much as they are mappings. They walk items paired with ItemTransactionOptions and yield something only when a condition holds. When it does not hold, the loop simply moves on. That is right for building what goes to the database, but the decision disappears: the caller receives fewer entries than it passed in and has nothing to explain the gap.

In GetOptimalPairForDirtyItems there are two silent exits. An insert is yielded only if canQueryBasedMetaData is true, and that if has no counterpart for the false case. The other exit is the end of the operation chain, where the branch for move, delete or renumber is the last one and nothing follows it. GetExtraRenameItems has the same two exits, and its insert condition can fail for two quite different reasons, packed into one nested conditional expression.

I want the reason recorded at the place where the decision is taken. A caller could compare its input with the output and find the missing items, but to explain them it would have to repeat the version checks, and those copies would drift. The two helpers also do not apply identical rules, so one shared explanation computed elsewhere would be wrong for one of them.

The shape of the reporting is constrained by the fact that both methods are iterators. C# does not allow out or ref parameters there, and turning the results into a tuple or a wrapper would change what callers receive. An optional collection as a last parameter fits: it defaults to null, and the helper adds to it while it is enumerated. Throwing on an undeterminable insert is another possibility, but that would turn something tolerated today into a failed save, which nobody asks for.

I know that the save code calls both helpers with the saved items and options as the single argument, storing one result as an IEnumerable of pairs and copying the other to a list of SendVersionRequest. Both calls keep compiling with a defaulted parameter, and the return types stay as they are. With null passed, AddOmittedItem does nothing, so those callers get the same entries in the same order.

Three reasons are enough. NoRecognisedOperation covers an item for which no branch applies. UndeterminedVersion covers an insert without usable version data. NotLastPhysicalVersion covers the versioned insert that GetExtraRenameItems turns away because its VersionInfo says it is not the last physical version. Lumping the last two together would hide the useful distinction, since one is an expected outcome for older versions and the other probably deserves a look.

To separate those two I need to know which arm of the insert condition was used. Today it reads: for a versioned type, IsLastPhysicalVersion if VersionInfo is present, otherwise the transaction number test; for an unversioned type, either VersionInfo present or the transaction number test. I name the first case hasKnownVersion, meaning versioned with a VersionInfo. Everything else can share the unversioned test, because for a versioned item in that arm VersionInfo is null and the first half of the "or" is false. The outcome is the same for all four combinations, and the flag then picks the reason directly.

Take a versioned insert with VersionInfo null and a VersionTransactionNumber different from DataItem.CurrentVersionTransactionNumber. At present GetExtraRenameItems evaluates the number comparison to false and yields nothing. With the new lines hasKnownVersion is false, the comparison is still false, still nothing is yielded, and a supplied collection gains one entry with the item and UndeterminedVersion. In GetOptimalPairForDirtyItems an insert that leaves canQueryBasedMetaData false gets the same reason.

Now take a versioned insert whose VersionInfo has IsLastPhysicalVersion false. GetExtraRenameItems yields nothing for it today; afterwards it still yields nothing but records NotLastPhysicalVersion. If IsLastPhysicalVersion is true, the pair with true comes out as before and nothing is recorded. An item with only AccessControlChanged set shows how the helpers differ: GetExtraRenameItems treats it like an update and yields it, whereas the version-request helper has no branch for it and so records NoRecognisedOperation. I say this in a comment there, because otherwise that reason could look like a contradiction with the options.

Laziness is the main trap. Nothing is added until the sequence is enumerated, so a caller that inspects the collection right after the call finds it empty, and one that stops early sees only part of it. Enumerating the same sequence twice adds every omission twice. I do not try to deduplicate, since a collection owned by the caller may hold entries from elsewhere, and clearing it would be surprising. The summaries state that entries are added during enumeration, and the one on the first helper also mentions the repetition.

The accessibility stays narrow. The helpers are private, so the enum and the struct can be private nested types too, next to SendVersionRequest and in the same plain-field style. A struct with two public fields is all a reader of the list needs. Whether the save code should then log or reject such items is a separate decision, and I leave the callers alone.

A test should probably go through whatever access the existing tests have to the private helpers. It should pin down that each exit records exactly one entry with the right reason, that a yielded item never appears among the omissions, and that the yielded sequence is identical with and without a collection. The four combinations of IsTypeVersioned and VersionInfo presence deserve a case each in GetExtraRenameItems, since the condition is rewritten there. One more case should check that the collection is empty before enumeration starts.

@@ -66,7 +66,45 @@
             public bool FullData;
         }
 
-        private IEnumerable<SendVersionRequest> GetOptimalPairForDirtyItems(IEnumerable<KeyValuePair<DataItem, ItemTransactionOptions>> itemsAndOptions)
+        /// <summary>
+        /// Says why a helper yields nothing for an item.
+        /// </summary>
+        private enum OmissionReason
+        {
+            /// <summary>The options set no operation that the helper recognises.</summary>
+            NoRecognisedOperation,
+
+            /// <summary>The item is an insert whose version state cannot be determined.</summary>
+            UndeterminedVersion,
+
+            /// <summary>The item is a versioned insert, but not the last physical version.</summary>
+            NotLastPhysicalVersion
+        }
+
+        /// <summary>
+        /// Describes one item for which a helper yields nothing, and the reason.
+        /// </summary>
+        private struct OmittedItem
+        {
+            public DataItem Item;
+            public OmissionReason Reason;
+        }
+
+        /// <summary>
+        /// Records an omitted item. Does nothing if the caller supplied no collection.
+        /// </summary>
+        private static void AddOmittedItem(ICollection<OmittedItem> omittedItems, DataItem item, OmissionReason reason)
+        {
+            if (omittedItems != null)
+                omittedItems.Add(new OmittedItem { Item = item, Reason = reason });
+        }
+
+        /// <summary>
+        /// Yields a request for each item that needs writing. If omittedItems is given, every item
+        /// that yields no request is added to it with the reason. Entries are added while the
+        /// result is enumerated, so enumerating it again adds them again.
+        /// </summary>
+        private IEnumerable<SendVersionRequest> GetOptimalPairForDirtyItems(IEnumerable<KeyValuePair<DataItem, ItemTransactionOptions>> itemsAndOptions, ICollection<OmittedItem> omittedItems = null)
         {
             foreach (var kvp in itemsAndOptions)
             {
@@ -125,6 +163,10 @@
                     {
                         yield return request;
                     }
+                    else
+                    {
+                        AddOmittedItem(omittedItems, item, OmissionReason.UndeterminedVersion);
+                    }
                 }
                 else
                 {
@@ -151,6 +193,13 @@
                         request.FullData = false;
 
                         yield return request;
+                    }
+                    else
+                    {
+                        // No operation handled here is set. An access-control change on its own
+                        // also ends up in this branch.
+
+                        AddOmittedItem(omittedItems, item, OmissionReason.NoRecognisedOperation);
                     }
                 }
             }
@@ -187,9 +236,10 @@
         /// Yields each item with a flag that follows the same rules as FullData in
         /// GetOptimalPairForDirtyItems, with two differences. A versioned insert with VersionInfo
         /// qualifies only when it is the last physical version, and an access-control change is
-        /// treated like an update.
-        /// </summary>
-        private IEnumerable<KeyValuePair<DataItem, bool>> GetExtraRenameItems(IEnumerable<KeyValuePair<DataItem, ItemTransactionOptions>> itemsAndOptions)
+        /// treated like an update. If omittedItems is given, every item that is not yielded is
+        /// added to it with the reason while the result is enumerated.
+        /// </summary>
+        private IEnumerable<KeyValuePair<DataItem, bool>> GetExtraRenameItems(IEnumerable<KeyValuePair<DataItem, ItemTransactionOptions>> itemsAndOptions, ICollection<OmittedItem> omittedItems = null)
         {
             foreach (var kp in itemsAndOptions)
             {
@@ -197,10 +247,17 @@
                 {
                     // The operation is an insert.
 
-                    if (kp.Key.IsTypeVersioned ? (kp.Key.VersionInfo != null ? kp.Key.VersionInfo.IsLastPhysicalVersion : kp.Key.VersionTransactionNumber == DataItem.CurrentVersionTransactionNumber) : (kp.Key.VersionInfo != null || kp.Key.VersionTransactionNumber == DataItem.CurrentVersionTransactionNumber))
+                    // A versioned item with version information is judged by that information alone.
+                    bool hasKnownVersion = kp.Key.IsTypeVersioned && kp.Key.VersionInfo != null;
+
+                    if (hasKnownVersion ? kp.Key.VersionInfo.IsLastPhysicalVersion : (kp.Key.VersionInfo != null || kp.Key.VersionTransactionNumber == DataItem.CurrentVersionTransactionNumber))
                     {
                         yield return new KeyValuePair<DataItem, bool>(kp.Key, true);
                     }
+                    else
+                    {
+                        AddOmittedItem(omittedItems, kp.Key, hasKnownVersion ? OmissionReason.NotLastPhysicalVersion : OmissionReason.UndeterminedVersion);
+                    }
                 }
                 else if (kp.Value.Update || kp.Value.AccessControlChanged)
                 {
@@ -219,6 +276,12 @@
                     // The operation is a move, renumber or delete.
 
                     yield return new KeyValuePair<DataItem, bool>(kp.Key, false);
+                }
+                else
+                {
+                    // No operation handled here is set.
+
+                    AddOmittedItem(omittedItems, kp.Key, OmissionReason.NoRecognisedOperation);
                 }
             }
         }
